Room filter overrides recognise numbered attribute ids too loosely. A zone mapping id gets the drop-down for whatever number appears first in it, so an id with other text or a second number in the middle can show the room groups of the wrong type. Any id that starts with "ce" and ends with "_id_or_parents" is treated as a classification, even without a number. Only ids made of the known prefix, a number that fits an int, and the known suffix should get these selectors. Every other such id should get no override. Well-formed ids must keep working as today.

Two kinds of Room attribute carry a number inside their StringId: zone mappings such as "zone_room_map_4_zone_id_prop" and classifications such as "ce2_id_or_parents". In both cases the present code checks how the id starts and how it ends, and never asks whether what lies between is really a number. That gap is the whole problem. The prefix and suffix are treated as proof of the full shape, which they are not.

For zone mappings the consequence is a wrong answer, not just a missing one. Once the prefix, suffix and Equal checks pass, GetRoomGroupValueSelector runs the pattern \d+ over the whole StringId and takes the first match. With "zone_room_map_old4_zone_id_prop" the first digit run is 4, so if a RoomGroupType with id 4 is cached, the user gets the drop-down for group type 4 on an attribute that never declared it. With "zone_room_map_4_7_zone_id_prop" the 7 is silently dropped and the result is again group type 4. A filter that offers plausible but unrelated groups is worse than one that offers no special selector.

For classifications the middle part is not looked at at all. "center_id_or_parents" begins with "ce" and ends with "_id_or_parents", so it creates a classification view model and passes the id to FindClassificationTypeFromStringId. "ce_id_or_parents" gets there too, although it has no number. The existing comment says the view model derives its classification type from the StringId, so handing it an id with nothing to derive from is probably a failure or an empty selection. I don't want to depend on which one it is.

The rule I want is the same for both: prefix, then digits only, then suffix. I therefore put it in one private helper, TryGetNumberBetween, which takes the two affixes and the comparison to use. The zone check keeps StringComparison.Ordinal and the classification check keeps OrdinalIgnoreCase, so "CE2_ID_OR_PARENTS" is still accepted while an upper-case zone id is still not. Writing the rule twice would invite the two branches to drift apart again.

I considered keeping the regular expression and anchoring it, with the affixes written into the pattern. It would work for the shape, but \d in .NET also matches digits of other scripts, which the integer conversion then refuses, and a very long digit run would still have to be caught at conversion. The broad catch of Exception would stay as ordinary control flow. Cutting out the middle and calling int.TryParse with NumberStyles.None and the invariant culture answers both questions in one step: no sign, no white space, no separators, and false when the number exceeds the int range.

One trap comes with cutting the string by length. The zone prefix ends in an underscore and the suffix starts with one, so "zone_room_map_zone_id_prop" satisfies both tests with a single shared character. It is 26 characters long, while prefix and suffix together take 27, so the middle would have length minus one and Substring would throw. Today that id finds no digits, the conversion of an empty string throws, and the catch turns it into null. The helper has to return false for a length of zero or less before it slices, which also covers "ce_id_or_parents", where the middle is exactly empty.

Following the good case through: "zone_room_map_4_zone_id_prop" has 28 characters, minus 27 leaves one, and the slice "4" parses to 4. The cache lookup then runs with the same id as now, so the selector is the same. For "zone_room_map_old4_zone_id_prop" the slice is "old4", parsing fails, and no drop-down is built for it. For "center_id_or_parents" the slice is "nter", which also fails, so no classification view model is created.

There is a small difference in flow for malformed zone ids. At present they enter the branch and leave the method there with whatever the lookup gives. With the number as part of the condition they move on to the later checks instead. That is harmless, since an id starting with "zone_room_map_" cannot start with "ce" in any casing, and ids that nothing claims return false with a null selector, as the file header states. A well-formed id whose group type is not cached still returns false straight from the branch.

Since the number is known by the time the branch is entered, GetRoomGroupValueSelector can take the id as an int and has only the lookup left to do. It is private, so its parameter is free to change. ValueSelectorFactory receives this class through its constructor, and nothing about how it is built or called needs to move. The comments that describe a first digit run and a plain prefix and suffix test would become false, so they have to follow, and the header should state the stricter shape.

Some details stay lenient on purpose. Leading zeros still parse, so an id with "04" in the middle means group type 4 as before. I also keep passing the full StringId to the classification view model and not the parsed number, because that method's contract is the id and this task gives no reason to alter it. The parsed value is discarded there.

The one assumption worth checking is that every real classification id has a number directly after "ce". The example in the existing comment points that way, but the place where these attributes are defined should be looked at before relying on it. A number too large for an int would now be refused for classifications as well, which probably never occurs for a genuine type.

Tests should pin down both sides of the line. With group type 4 cached, the plain zone id with Equal gives a selector, while "old4", "4_7", an empty middle, the overlapping id and a number beyond int range all give false and null without throwing. For classifications, "ce2_id_or_parents" and its upper-case form give a view, and "center_id_or_parents" and "ce_id_or_parents" do not. It is also worth asserting that the classification factory is never invoked for the rejected ids.

@@ -2,8 +2,9 @@
  * Supplies custom filter value-selector views for Room attributes, chosen by StringId. Zone
  * mapping relations compared with Equal get a room-group multi-select drop-down, built only when
  * the StringId's numeric group type id matches a cached RoomGroupType. Level and classification
- * "or parents" attributes get relation selection views over newly created view models. Anything
- * else returns false with a null selector.
+ * "or parents" attributes get relation selection views over newly created view models. Numbered
+ * StringIds must consist of prefix, digits and suffix only. Anything else returns false with a
+ * null selector.
  */
 using Desktop.Common.Filter.ViewModels.ValueSelectors;
 using Desktop.Common.Filter.Views.ValueSelectors;
@@ -12,8 +13,8 @@
 using Domain.Services.Filter;
 using Infrastructure.ORM.Attribute;
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Desktop.Common.Filter.ViewModels.EntitySpecificOverrides
 {
@@ -40,14 +41,14 @@
         {
             if(attributeDefinition is DbRelationAttributeDefinition relationAttributeDefinition)
             {
-                // Ordinal, case-sensitive prefix and suffix test, for example
-                // "zone_room_map_4_zone_id_prop", and only for Equal. A null selector from the
-                // lookup makes the method return false without the later checks.
-                if(relationAttributeDefinition.StringId.StartsWith("zone_room_map_", StringComparison.Ordinal) &&
-                   relationAttributeDefinition.StringId.EndsWith("_zone_id_prop", StringComparison.Ordinal) &&
+                // Case-sensitive, for example "zone_room_map_4_zone_id_prop", and only for Equal.
+                // An id with anything but a number in the middle is no zone mapping and goes on to
+                // the later checks. A null selector from the lookup makes the method return false
+                // without them.
+                if(TryGetNumberBetween(relationAttributeDefinition.StringId, "zone_room_map_", "_zone_id_prop", StringComparison.Ordinal, out var roomGroupTypeId) &&
                    operatorIndex == OperatorIndex.Equal)
                 {
-                    valueSelector = GetRoomGroupValueSelector(relationAttributeDefinition);
+                    valueSelector = GetRoomGroupValueSelector(roomGroupTypeId);
                     return valueSelector != null;
                 }
             }
@@ -64,11 +65,10 @@
                     return true;
                 }
 
-                // Matches ids such as "ce2_id_or_parents" regardless of case. The view model
-                // derives its classification type from the StringId before it is set as the
-                // DataContext.
-                if(dbAttributeDefinition.StringId.StartsWith("ce", StringComparison.OrdinalIgnoreCase) &&
-                   dbAttributeDefinition.StringId.EndsWith("_id_or_parents", StringComparison.OrdinalIgnoreCase))
+                // Matches ids such as "ce2_id_or_parents" regardless of case, but not ids without
+                // a number such as "center_id_or_parents". The view model derives its
+                // classification type from the StringId before it is set as the DataContext.
+                if(TryGetNumberBetween(dbAttributeDefinition.StringId, "ce", "_id_or_parents", StringComparison.OrdinalIgnoreCase, out _))
                 {
                     var viewModel = roomClassificationSelectionVm();
                     viewModel.FindClassificationTypeFromStringId(dbAttributeDefinition.StringId);
@@ -87,23 +87,11 @@
         }
 
         /// <summary>
-        /// The first digit run in the StringId is the group type id, so
-        /// "zone_room_map_4_zone_id_prop" yields 4. If extraction or conversion throws, or no
-        /// cached RoomGroupType has that id, the result is null.
+        /// Builds the room-group drop-down for the given group type id. If no cached
+        /// RoomGroupType has that id, the result is null.
         /// </summary>
-        private IValueSelector GetRoomGroupValueSelector(DbRelationAttributeDefinition definition)
+        private IValueSelector GetRoomGroupValueSelector(int roomGroupTypeId)
         {
-            int roomGroupTypeId;
-            try
-            {
-                var groupIdValue = new Regex(@"\d+").Match(definition.StringId).Value;
-                roomGroupTypeId = Convert.ToInt32(groupIdValue);
-            }
-            catch(Exception)
-            {
-                return null;
-            }
-
             var roomGroupType = itemCache.Items<RoomGroupType>().FirstOrDefault(groupType => groupType.Id == roomGroupTypeId);
             if(roomGroupType == null)
             {
@@ -113,5 +101,30 @@
             var vm = new RoomGroupValueSelector(new RoomGroupViewModelProvider(itemCache, roomGroupTypeId));
             return new MultiSelectDropDownValueSelectView { DataContext = vm };
         }
+
+        /// <summary>
+        /// Reads the number between prefix and suffix, so "zone_room_map_4_zone_id_prop" yields 4.
+        /// Returns false if either affix is missing or if the part between them is empty, holds
+        /// anything but digits, or exceeds the int range.
+        /// </summary>
+        private static bool TryGetNumberBetween(string stringId, string prefix, string suffix, StringComparison comparison, out int number)
+        {
+            number = 0;
+
+            if(!stringId.StartsWith(prefix, comparison) || !stringId.EndsWith(suffix, comparison))
+            {
+                return false;
+            }
+
+            // Negative when prefix and suffix overlap, as in "zone_room_map_zone_id_prop".
+            var numberLength = stringId.Length - prefix.Length - suffix.Length;
+            if(numberLength <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None permits no sign, white space or separators.
+            return int.TryParse(stringId.Substring(prefix.Length, numberLength), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
